When names are deleted, formulas that refer to other names are scanned and renumbered. If the token data is inconsistent, this fails badly or silently. A name token cut off at the end of the formula fails with a bare index error that carries no context. An offset larger than the name's own index is written back as a negative name index. A missing name record fails later with an unhelpful null reference. These errors should be caught where they occur and raised with a message that gives the name, the position in the formula and the pass that found them.

Renumbering after name deletion runs in two passes over a formula's token bytes. The first pass, TXlsNameFindReferencesTokenArray, marks every name that a formula refers to and follows those names recursively. The second pass, TXlsNameUpdateTokenArray, moves each 1-based ptgName index down by the number of deleted names reported before it. Both passes read the index with GetWord(Data, tPos) and trust it. DoNameX also reads a 2-byte ExternSheet index and then hands tPos + 2 on to DoName. Nothing checks these reads against the length of Data, and nothing checks the values that come back, apart from the range test against DeletedRanges.Count and the IsLocalSheet test on the ExternSheet index.

I see three weak spots. First, a token that runs past the end of the formula bytes fails inside GetWord with whatever index exception the array access throws. That exception does not say that the data belongs to a name token, or whether the first or second pass was running. Second, in the update pass, if DeletedRanges.Offset returns more than oldNameIndex, the subtraction makes the index negative. SetWord then writes oldNameIndex + 1, which is zero or less, into the formula. Excel's ptgName is 1-based, so a written 0 or negative value is never a valid reference. The file is saved with a broken formula and nobody is told. A negative offset is just as wrong, because it would move a name up past names that still exist. Third, in the find pass, the name record is taken from DeletedRanges.Names and used at once with nr.UpdateDeletedRanges. If that slot has no record, the failure is a null reference with no hint of which name was meant.

I don't want to change what counts as normal input. An index below zero or at or above DeletedRanges.Count is still skipped silently, as the existing comment says. An offset of zero still returns early. Those paths are expected today, and callers may depend on them. The new checks cover only states the code cannot handle correctly: bytes that aren't there, an offset that would push the index out of the table, and a name record that doesn't exist.

For the bounds problem I'll add two protected helpers to TXlsNamedRangeTokenArray, so both subclasses and DoNameX share them. CheckTokenBounds takes a position, a byte count and a short field description. It throws an InvalidOperationException that gives the position, the bytes needed and the actual data length. ReadNameIndex checks two bytes and then does what both DoName methods do today, GetWord minus one. The message also says which pass was running, taken from DeletedRanges.Update. That is the same flag the static UpdateDeletedRanges uses to choose between the two token array classes, so it reflects the pass correctly. I use InvalidOperationException from System, which the file already imports, so no new dependency is needed.

I considered a wrapper in UpdateDeletedRanges that catches anything and rethrows with context. I'm not doing that. It would change the exception type for every failure that comes out of ArrangeTokenArray, including ones raised deeper in the base class that callers may already handle. Checking at the point where this file reads and writes keeps the change to the failures this file is responsible for.

DoNameX reads four bytes in total: the ExternSheet word at tPos, then the name word at tPos + 2 through DoName. I check all four bytes up front, before IsLocalSheet is consulted. A truncated NameX token is corrupt whether or not its sheet is local, and checking early keeps the message about the NameX token rather than about whatever name index might follow it. When DoName then calls ReadNameIndex at tPos + 2, that check repeats a range already covered. It is cheap, and DoName is also reached directly for plain ptgName tokens.

In the update pass, once the zero-offset early return has run, I add two checks. A negative offset throws with its own message. An offset greater than oldNameIndex throws with a message that gives the 1-based name number as it appears in the token, the formula position and the offset. An offset equal to oldNameIndex is still allowed: the new 0-based index is 0, which is stored as 1, the first name, and that is valid. The existing comment about moving index 7 by 2 to 5, stored as 6, stays true.

Take a formula that holds the name word 8, with DeletedRanges.Offset(7) returning 2. Today this gives oldNameIndex 5 and writes 6. With the new checks the same 6 is written, because 2 does not exceed 7. Now take the name word 3, so oldNameIndex is 2, with an offset of 4. Today the index becomes -2 and SetWord writes -1 into the token. With the checks, an exception reports that name 3 at that position has 4 names reported as deleted before it, and the formula bytes are left untouched.

For truncation, suppose Data is 10 bytes long and DoName is reached with tPos 9. Today GetWord reads out of range and the failure has no context. With the checks, the message says the name index at position 9 needs 2 bytes while the formula data is only 10 bytes long, and it says whether references were being found or updated.

In the find pass I replace the second GetWord(Data, tPos) - 1 with oldNameIndex. Both read the same word, so the lookup into DeletedRanges.Names is unchanged, and it now rests on the value that was bounds-checked and range-tested. If the record is null, I throw with the name number and position before calling nr.UpdateDeletedRanges. DeletedRanges.Reference has already been called at that point, but the exception ends the whole operation, so a leftover mark does no harm. If the Names indexer itself throws for a bad slot, that stays as it is, because the index was already tested against DeletedRanges.Count.

Tests should cover four cases. A ptgName token cut off at the end of Data should raise the new message in both passes. A NameX token with only its ExternSheet word present should fail before IsLocalSheet is asked. A table whose offset exceeds the index should make the update pass throw and leave the bytes as they were. An offset exactly equal to the index should write 1. The normal renumbering case should give the same bytes as before.

@@ -14,6 +14,34 @@
 		protected TXlsNamedRangeTokenArray(byte[] aData, int aatPos, int aafPos, TDeletedRanges aDeletedRanges): base(aData, aatPos, aafPos)
 		{
 			DeletedRanges = aDeletedRanges;
+		}
+
+		/// <summary>
+		/// Returns a short description of the pass being run, used in error messages.
+		/// </summary>
+		protected string PassDescription()
+		{
+			return DeletedRanges.Update ? "updating references to deleted names" : "finding references to deleted names";
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception when a token field would be read past the end of the formula data.
+		/// </summary>
+		protected void CheckTokenBounds(int tPos, int size, string fieldName)
+		{
+			if (tPos < 0 || tPos + size > Data.Length)
+				throw new InvalidOperationException(String.Format(
+					"Invalid formula token while {0}: the {1} at position {2} needs {3} bytes, but the formula data is only {4} bytes long.",
+					PassDescription(), fieldName, tPos, size, Data.Length));
+		}
+
+		/// <summary>
+		/// Reads the 0-based name index stored at tPos, checking that the token fits inside the formula data.
+		/// </summary>
+		protected int ReadNameIndex(int tPos)
+		{
+			CheckTokenBounds(tPos, 2, "name index");
+			return GetWord(Data, tPos) - 1; //ptgName is 1 based, not 0 based.
 		}
 
 		/// <summary>
@@ -41,6 +69,8 @@
 
 		protected override void DoNameX(int tPos)
 		{
+			// The ExternSheet index and the name index that follows it are 2 bytes each.
+			CheckTokenBounds(tPos, 4, "external name reference");
 			int xIndex = GetWord(Data, tPos); // The index of ExternSheet
 			// Only names on local sheets are handled; the name index comes after the 2-byte
 			// ExternSheet index.
@@ -62,7 +92,7 @@
 		
 		protected override void DoName(int tPos)
 		{
-			int oldNameIndex  = GetWord(Data, tPos) - 1; //ptgName is 1 based, not 0 based.	
+			int oldNameIndex = ReadNameIndex(tPos);
 
 			// Indices outside the deleted-range table are left unchanged.
 			if (oldNameIndex < 0 || oldNameIndex >= DeletedRanges.Count) return;
@@ -70,6 +100,17 @@
 			int rowOffset = DeletedRanges.Offset(oldNameIndex);
 
 			if (rowOffset == 0) return;
+
+			if (rowOffset < 0)
+				throw new InvalidOperationException(String.Format(
+					"Cannot update the reference to name {0} at formula position {1} while {2}: the offset {3} is negative.",
+					oldNameIndex + 1, tPos, PassDescription(), rowOffset));
+
+			// An offset larger than the index would write a name index of 0 or less, which is never valid.
+			if (rowOffset > oldNameIndex)
+				throw new InvalidOperationException(String.Format(
+					"Cannot update the reference to name {0} at formula position {1} while {2}: {3} names are reported as deleted before it, which would move it outside the name table.",
+					oldNameIndex + 1, tPos, PassDescription(), rowOffset));
 
 			// Moves the index down by the number of names deleted before it; for example index 7
 			// with offset 2 becomes 5, stored as 6 because the token is 1-based.
@@ -92,7 +133,7 @@
 
 		protected override void DoName(int tPos)
 		{
-			int oldNameIndex  = GetWord(Data, tPos) - 1; //ptgName is 1 based, not 0 based.	
+			int oldNameIndex = ReadNameIndex(tPos);
 
 			if (oldNameIndex < 0 || oldNameIndex >= DeletedRanges.Count) return;
 
@@ -102,7 +143,11 @@
 			
 			DeletedRanges.Reference(oldNameIndex);
 			//we can't update this name yet, so lets tag it, and update it when someone actually references it.
-			TNameRecord nr = DeletedRanges.Names[GetWord(Data, tPos) - 1];
+			TNameRecord nr = DeletedRanges.Names[oldNameIndex];
+			if (nr == null)
+				throw new InvalidOperationException(String.Format(
+					"Cannot follow the reference to name {0} at formula position {1} while {2}: the name record does not exist.",
+					oldNameIndex + 1, tPos, PassDescription()));
 			// Recurses into the referenced name's own formula so that names it refers to are
 			// marked as well.
 			nr.UpdateDeletedRanges(DeletedRanges);
